The Section 29 anomaly entries depend on pairings that nothing enforces. The object class must match the milestone set, a memetic hazard needs a memetic room, a periodic D-class test needs an interval, mobile entries need speeds, and horde minions sit at containment level 0. Today a mismatched entry, such as a Euclid entry given Keter milestones, is registered without complaint and only misbehaves later in play.

Every entry in this section should be checked when it is registered. A broken pairing should stop start-up with a message that names the entry and the rule it breaks.

Both private groups in this section build each anomaly as an object initializer on ScpDefinition and hand it straight to registry.Register. There are seven calls of that kind, two in RegisterSection29Low and five in RegisterSection29Medium. Each entry restates several facts that have to agree with each other. ObjectClass is a string, and ResearchMilestones is chosen by hand from SafeMilestones, EuclidMilestones or KeterMilestones. BehaviorFlags may carry MemeticHazard, and RequiresMemeticRoom is set on its own line. RequiresPeriodicDClassTest and DClassTestIntervalDays are separate properties. MovementKind and the two speed multipliers are also set independently.

Nothing ties these together. The comments above the entries describe the pairings: SCP-4000 "pairs MemeticHazard with RequiresMemeticRoom", and the juvenile's containment level 0 goes with HordeMinion. But the code takes whatever values are written. A maintainer copying the SCP-054 block to add another Euclid entity could change ObjectClass to "Keter" and leave EuclidMilestones in place. The registry would accept it, and the mistake would only show up as wrong research progress during play. A memetic entry that forgets RequiresMemeticRoom would probably be placed in an ordinary cell. A periodic test with an interval of zero would probably either fire every tick or never, depending on how the scheduler treats it.

The cause is that registration is the only point every entry passes through, and at the moment that point does no checking. So the fix belongs there. I want a single section-local registration step that all seven entries go through. It checks the pairings and then calls registry.Register exactly as before. Each of the seven call sites then changes only in the method it calls, which now takes registry as its first argument. The initializer blocks keep every value and every comment, so ids, names, texts, flags and the order of registration all stay as they are.

I am keeping the check inside this partial class and giving it a Section 29 name, rather than putting it into ScpRegistry.Register. The registry lives elsewhere and serves every section. Other sections probably follow rules this one does not. For example, SCP-173 names a PreferredTestBackground, and other sections may use object classes beyond the three seen here. A registry-wide rule could reject entries I cannot reason about from this code. A name scoped to Section 29 also avoids clashing with a helper a sibling partial file might already declare.

A unit test that iterates the registered definitions would also catch these mistakes. However, it only runs when someone runs the tests. A check at registration runs every time the game builds its registry, and RegisterAll is called from ScpEntity, so a broken entry fails at start-up instead of midway through a session. A test can still be written on top of this: register the section into a fresh registry and expect no exception.

The rules I enforce are only the ones the entries in this section already follow. First, ObjectClass must be "Safe", "Euclid" or "Keter", and ResearchMilestones must be the matching set. Any other class string throws, because this section has no milestone set for it. Second, MemeticHazard in BehaviorFlags requires RequiresMemeticRoom. I enforce only that direction, because a room could in principle be wanted for reasons the flag does not express. Third, RequiresPeriodicDClassTest requires DClassTestIntervalDays above zero. Fourth, any MovementKind other than Stationary requires both ContainedSpeedMultiplier and LooseSpeedMultiplier to be above zero. Fifth, HordeMinion requires RequiredContainmentLevel to be exactly 0.

Stationary entries do not set speeds here. ScpDefinition probably supplies defaults for them, but I do not know what those defaults are. So the speed rule is limited to mobile entries.

I am deliberately not enforcing the header's other convention, that stationary entries set an explicit EntityKind. Checking it would mean comparing EntityKind against its unset value. I do not know whether that value is a default enum member, a nullable or something else, and guessing would risk rejecting valid entries such as SCP-001-EX. For the same reason I do not invent a ceiling on ThreatLevel or a relation between ThreatLevel and RequiredContainmentLevel. The values happen to look consistent, but no comment states such a rule.

For the milestone comparison, the three milestone sets are all of one type that I have not inspected. I use a target-typed switch into an object and compare with object.Equals rather than ReferenceEquals. If the sets are arrays or lists, Equals falls back to reference identity, which is what I want. If they were a value-type wrapper around an array, ReferenceEquals on boxed copies would always be false and would reject every entry. Equals still compares them correctly. The switch's discard arm throws directly, so an unknown class never reaches the comparison.

The checks throw InvalidOperationException with a message containing the entry's Id and the rule it breaks. A broken definition is a programming error in a built-in table, not a condition to recover from. I add using System for the exception type. Implicit usings may already provide it, in which case the explicit directive is harmless.

Walking through the current entries under the new step: SCP-001-EX is "Safe" with SafeMilestones, has no flags and is stationary, so it passes. SCP-4000 is "Keter" with KeterMilestones, and has MemeticHazard with RequiresMemeticRoom set to true, so it passes. SCP-053 and SCP-054 are "Euclid" with EuclidMilestones and Standard movement. Their speeds are 0.6/0.6 and 0.8/1.2, all above zero, so they pass. SCP-3002 asks for a D-class test with an interval of 14 days, which is above zero, so it passes. SCP-1425 pairs MemeticHazard with a memetic room, so it passes. The juvenile has AggressiveEntity | HordeMinion at containment level 0, PredatorySprint and 1.2/1.2 speeds, so it passes. All seven register exactly as they do today, in the same order, and whatever RegisterAll produces is unchanged.

Two failing examples show the difference. Suppose an entry is written with ObjectClass "Euclid" and ResearchMilestones KeterMilestones. Today it registers and carries the wrong milestones. With the check, it throws before reaching the registry, and the message says its milestones do not match object class 'Euclid'. Likewise, if the juvenile's RequiredContainmentLevel were raised to 1 while keeping HordeMinion, today it would be accepted. With the check, it throws naming scp-3199-juvenile and level 1.

Ordering has one consequence. RegisterAll calls the medium group first, and each check runs before its own Register call. A failure in a later entry therefore leaves earlier entries already in the registry. That does not matter, because the exception aborts start-up rather than being caught and retried.

Finally, the file header and the helper's own summary have to describe the new behaviour. I extend the header comment with the list of rules. The existing per-entry comments stay accurate as written: they describe the values the entries set, and those values do not change. A test should register both groups into an empty registry and expect no exception. It should also build deliberately broken definitions, one for each rule, and assert that the Id appears in the thrown message.

@@ -2,8 +2,12 @@
  * Registers seven anomalies in two private groups: RegisterSection29Low with two and
  * RegisterSection29Medium with five. RegisterAll calls the medium group first and the low group
  * last of all ten groups. Entries either set an explicit EntityKind with Stationary movement or
- * leave EntityKind unset and give speed multipliers.
+ * leave EntityKind unset and give speed multipliers. Every entry goes through one checked
+ * registration step that rejects a milestone set not matching the object class, MemeticHazard
+ * without a memetic room, a periodic D-class test without a positive interval, a mobile entry
+ * without positive speeds, and HordeMinion above containment level 0.
  */
+using System;
 using FendeZa.Core.Personnel;
 
 namespace FendeZa.Core.Containment;
@@ -17,7 +21,7 @@
     {
         // Safe class with SafeMilestones, but containment level 2 rather than the level 1 most
         // Safe entries use.
-        registry.Register(new ScpDefinition
+        RegisterSection29Entry(registry, new ScpDefinition
         {
             Id = "scp-001-ex",
             Name = "SCP-001-EX",
@@ -33,7 +37,7 @@
         });
 
         // Pairs MemeticHazard with RequiresMemeticRoom at threat 8 and containment 4.
-        registry.Register(new ScpDefinition
+        RegisterSection29Entry(registry, new ScpDefinition
         {
             Id = "scp-4000",
             Name = "SCP-4000",
@@ -57,7 +61,7 @@
     {
         // Uses AdultHostility, a flag no other entry in these files sets, with equal 0.6 speeds
         // contained or loose.
-        registry.Register(new ScpDefinition
+        RegisterSection29Entry(registry, new ScpDefinition
         {
             Id = "scp-053",
             Name = "SCP-053",
@@ -74,7 +78,7 @@
         });
 
         // Loose speed 1.2 over contained 0.8 means it moves 1.5 times faster after escaping.
-        registry.Register(new ScpDefinition
+        RegisterSection29Entry(registry, new ScpDefinition
         {
             Id = "scp-054",
             Name = "SCP-054",
@@ -92,7 +96,7 @@
 
         // Requests a D-class test every 14 days but sets no PreferredTestBackground, so that
         // property keeps its default, unlike SCP-173, which names Mechanical.
-        registry.Register(new ScpDefinition
+        RegisterSection29Entry(registry, new ScpDefinition
         {
             Id = "scp-3002",
             Name = "SCP-3002",
@@ -109,7 +113,7 @@
             DClassTestIntervalDays = 14,
         });
 
-        registry.Register(new ScpDefinition
+        RegisterSection29Entry(registry, new ScpDefinition
         {
             Id = "scp-1425",
             Name = "SCP-1425",
@@ -127,7 +131,7 @@
 
         // Containment level 0 plus the HordeMinion flag, combined by bitwise OR with
         // AggressiveEntity, matches SCP-049-2. Its 1.2 speed sits below the adult SCP-3199's 1.4.
-        registry.Register(new ScpDefinition
+        RegisterSection29Entry(registry, new ScpDefinition
         {
             Id = "scp-3199-juvenile",
             Name = "SCP-3199 幼体",
@@ -143,4 +147,57 @@
             LooseSpeedMultiplier = 1.2f,
         });
     }
+
+    /// <summary>
+    /// Registers one Section 29 entry after checking the pairings this section relies on: the
+    /// milestone set must match the object class, MemeticHazard must come with a memetic room,
+    /// a periodic D-class test needs a positive interval, mobile entries need positive speeds and
+    /// HordeMinion entries need containment level 0. A mismatch throws before the entry is added.
+    /// </summary>
+    private static void RegisterSection29Entry(ScpRegistry registry, ScpDefinition definition)
+    {
+        object expectedMilestones = definition.ObjectClass switch
+        {
+            "Safe" => SafeMilestones,
+            "Euclid" => EuclidMilestones,
+            "Keter" => KeterMilestones,
+            _ => throw new InvalidOperationException(
+                $"Section 29 entry '{definition.Id}' has unsupported object class '{definition.ObjectClass}'."),
+        };
+
+        if (!object.Equals(definition.ResearchMilestones, expectedMilestones))
+        {
+            throw new InvalidOperationException(
+                $"Section 29 entry '{definition.Id}' has research milestones that do not match object class '{definition.ObjectClass}'.");
+        }
+
+        bool isMemetic = (definition.BehaviorFlags & ScpBehaviorFlags.MemeticHazard) != 0;
+        if (isMemetic && !definition.RequiresMemeticRoom)
+        {
+            throw new InvalidOperationException(
+                $"Section 29 entry '{definition.Id}' is a memetic hazard but does not require a memetic room.");
+        }
+
+        if (definition.RequiresPeriodicDClassTest && definition.DClassTestIntervalDays <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Section 29 entry '{definition.Id}' requires a periodic D-class test but has no positive interval.");
+        }
+
+        if (definition.MovementKind != ScpMovementKind.Stationary
+            && (definition.ContainedSpeedMultiplier <= 0f || definition.LooseSpeedMultiplier <= 0f))
+        {
+            throw new InvalidOperationException(
+                $"Section 29 entry '{definition.Id}' is mobile but lacks positive contained and loose speeds.");
+        }
+
+        bool isHordeMinion = (definition.BehaviorFlags & ScpBehaviorFlags.HordeMinion) != 0;
+        if (isHordeMinion && definition.RequiredContainmentLevel != 0)
+        {
+            throw new InvalidOperationException(
+                $"Section 29 entry '{definition.Id}' is a horde minion but requires containment level {definition.RequiredContainmentLevel}.");
+        }
+
+        registry.Register(definition);
+    }
 }
